A page that hosts MyCameraPreview can start and stop a recording but cannot ask whether one is running. It has to keep its own flag, which goes wrong when no platform handler is registered or when a recording ends by itself. The view should expose a recording state that pages can bind to and the platform side can correct, while existing start and stop calls keep working.

VideoStart and VideoStop each fetch the registered IMyCameraPreviewHandler and pass the call on with a null-conditional operator. Nothing is remembered afterwards. If no handler is registered, the call silently does nothing, and the caller gets the same void return as when recording really begins. The teleprompter page calls both methods, so a record button or indicator there probably needs state of its own, and that state can only mirror which button was pressed.

The view is the right place for this state, because both calls pass through it. I want a bindable property, since the other settings here are bindable and a page can then drive a label or button from XAML. It should be read-only from outside: a writable IsRecording would suggest that setting it to true starts the camera. BindableProperty.CreateReadOnly with a private key gives exactly that. A return value from VideoStart would be less useful, as it says nothing about what happens later.

The later part matters because of VideoLimitSeconds. A handler that honours a limit can finish a recording without anyone calling VideoStop, and the view would then keep claiming to record. Adding a callback to the handler interface would force every implementation to change, so I prefer a public VideoEnded method on the view, which the handler already receives as an argument. The registered handler still has to be checked: until it calls VideoEnded, a recording that ends at the limit leaves IsRecording true until VideoStop. Recorder callbacks may arrive on another thread and bindings touch the UI, so the comment asks for the main thread.

I set the state after the handler returns. If VideoStart throws on an idle view, IsRecording stays false and the exception still reaches the caller; if VideoStop throws, it stays true, which is the safer claim when the file may not be finished. The cost is that a handler calling VideoEnded from inside its own VideoStart would be overwritten, so the comment limits that method to recordings that have already started. Calling VideoEnded during VideoStop is harmless, because both set false.

Take VideoStart("a.mp4") with a handler registered: today the handler gets the view and the file, and the view holds no trace of it. With the new lines the handler gets the same arguments and IsRecording then goes from false to true. With no handler, the same call still does nothing and IsRecording stays false, so a bound indicator never lights up. A test should pin down both cases with a fake handler, then check that VideoStop and VideoEnded each bring the value back to false, that VideoEnded does not call the handler, and that a throwing VideoStart leaves an idle view at false. It should also check that PropertyChanged fires for IsRecording once per real change.

@@ -38,6 +38,11 @@
 
         public static readonly BindableProperty VideoLimitSecondsProperty = BindableProperty.Create(
             nameof(VideoLimitSeconds), typeof(int), typeof(MyCameraPreview), 0);
+
+        private static readonly BindablePropertyKey IsRecordingPropertyKey = BindableProperty.CreateReadOnly(
+            nameof(IsRecording), typeof(bool), typeof(MyCameraPreview), false);
+
+        public static readonly BindableProperty IsRecordingProperty = IsRecordingPropertyKey.BindableProperty;
 
         public MyCameraForPhotoOptions Camera
         {
@@ -81,14 +86,42 @@
             set { SetValue(VideoLimitSecondsProperty, value); }
         }
 
+        /// <summary>
+        /// True from a VideoStart that reached a handler until VideoStop or VideoEnded.
+        /// </summary>
+        public bool IsRecording
+        {
+            get { return (bool)GetValue(IsRecordingProperty); }
+            private set { SetValue(IsRecordingPropertyKey, value); }
+        }
+
         public void VideoStart(string file)
         {
-            DependencyService.Get<IMyCameraPreviewHandler>()?.VideoStart(this, file);
+            var handler = DependencyService.Get<IMyCameraPreviewHandler>();
+            if (handler != null)
+            {
+                handler.VideoStart(this, file);
+                IsRecording = true;
+            }
         }
 
         public void VideoStop()
         {
-            DependencyService.Get<IMyCameraPreviewHandler>()?.VideoStop(this);
+            var handler = DependencyService.Get<IMyCameraPreviewHandler>();
+            if (handler != null)
+            {
+                handler.VideoStop(this);
+                IsRecording = false;
+            }
+        }
+
+        /// <summary>
+        /// For the handler: reports that a started recording ended without VideoStop,
+        /// for example at VideoLimitSeconds. Call it on the main thread.
+        /// </summary>
+        public void VideoEnded()
+        {
+            IsRecording = false;
         }
     }
 }
